When a reward definition has a type we don't handle, it vanishes without a trace, and when one reward mixes two archetypes the error names only the first. Log a warning for the former and name both archetypes in the latter, so bad reward data can be traced. Rewards themselves must come out as before.

Two spots in the reward parsing hide bad data. `parse` dispatches on the definition's runtime type, and its last branch only sets `exterior` to `Containers.NONE`. The summary admits that such a definition adds no content, yet nothing is logged, so the player misses something and we have no clue why. In the archetype path, a second, different archetype does log an error, but the message prints only the ID from `previousData.GetArchetype(1)`. That is the one already held; the ID that clashes with it is never mentioned.

For the silent branch I want a warning, not an exception. Throwing would break a whole reward because of one entry that is skipped harmlessly today, and some definition types may well be left unhandled on purpose, which I can't rule out. That also makes a warning a better fit than an error. The mismatch stays an error, since two archetypes in one reward are already treated as one; it only needs both IDs. Storing the second archetype would change what views receive, so I leave that alone.

The edge case is a null entry. It has no runtime type to match, so it lands in the last branch and passes quietly today. Calling `GetType()` on it blindly would turn that into a crash, so the warning prints the word null instead. `exterior` is still set to NONE in every such case.

Take a reward holding archetype A followed by B. At present the log reads "Multiple archetypes  type: A"; afterwards it reads "Multiple archetypes in one reward: keeping A, dropping B". A null definition logs nothing now and will log "Unrecognized reward definition, no content added: null". A test should pin both texts, check that a null entry does not throw, and confirm that two definitions of the same archetype still log no mismatch. The summary on `parse` should mention the warning too.

@@ -300,7 +300,8 @@
 
 		/// <summary>
 		/// Dispatches on the definition's runtime type. A level-up or archetype reward reports Book
-		/// and a currency reward reports Bag; anything else adds no content and reports NONE.
+		/// and a currency reward reports Bag; anything else adds no content, reports NONE and logs a
+		/// warning that names the type.
 		/// </summary>
 		private void parse(RewardDefinition def, out Containers exterior)
 		{
@@ -318,6 +319,11 @@
 			}
 			else {
 				exterior = Containers.NONE;
+				// The definition is skipped, so leave a trace of what the player will not see. A null
+				// entry has no runtime type to match and ends up here too.
+				UnityEngine.Debug.LogWarningFormat(
+					"Unrecognized reward definition, no content added: {0}",
+					def == null ? "null" : def.GetType().FullName);
 			}
 		}
 
@@ -372,8 +378,13 @@
 			// different archetype only logs an error. For example, three definitions of the same
 			// pack end with Pack, a count of 3 and the newPacks label.
 			if (InternalContent.TryGetOne(out previousData)) {
-				if (previousData.GetArchetype(1).ArchetypeID != archetype.ArchetypeID) {
-					UnityEngine.Debug.LogErrorFormat("Multiple archetypes  type: {0}", previousData.GetArchetype(1).ArchetypeID);
+				ArchetypeComponent storedArchetype = previousData.GetArchetype(1);
+				if (storedArchetype.ArchetypeID != archetype.ArchetypeID) {
+					// Only the first archetype is stored; the other one still raises the count below.
+					UnityEngine.Debug.LogErrorFormat(
+						"Multiple archetypes in one reward: keeping {0}, dropping {1}",
+						storedArchetype.ArchetypeID,
+						archetype.ArchetypeID);
 				}
 
 				// Hack to account for composition being final.
